When a typed command is refused in a test, the failure shows only what the host answered. It does not name the command, the seed of the launch, or what the test had already clicked, laid out or given to the hero. With several commands in one call, or floors laid in loops, finding the spot means stepping through the test by hand.

A refused command should fail with the command itself, the host's answer, and the seeds and steps that led there, short enough to read even after a whole floor is laid. Which commands pass and which fail must not change.

The helper that plays typed commands takes a batch of lines, runs each through the host, cuts out what the host wrote for it, and fails if that text contains "takes no pointer event" or "no object '". The text doubles as the assertion message. So the message carries the host's words and nothing else: not the line that was typed, not the position in the batch, not the state the game was in.

That matters here because a refused click is rarely wrong in itself. It usually fails because something earlier did not go as the test assumed: a panel stayed closed, an item was not in the bag, another launch had begun. What leads up to the refusal is passed through this same base class, in the launch, the commands, the tile layout, the calming of enemies and the gifts to the hero. The base class can therefore tell the story itself, and no test has to do anything for it.

I keep one list of steps per test instance. Each launch puts its seed there, each accepted command puts its own line there, and Calm, Lay and a given item each leave a step. The command check then builds its message from the refused line, the host's answer and that list. The condition keeps the same two substrings, so what passes and what fails stays as it is; only the text of a failure grows, and the host's answer remains in it apart from trailing white space.

A cheaper way would be to print the whole of Output on failure, since it already holds everything the host has written. I decide against it. Output holds answers, not necessarily the commands behind them, and nothing in Lay or Calm writes to it, so the hand-made part of the setup would still be absent. It could also be swamped by long scene descriptions. A list of steps is smaller and says what the test did.

Length is the one real risk. Tests lay all 49 tiles in a loop and give the same weed seven times in another, which would bury the useful lines under dozens of near copies. So a step can have a subject, a tile number or an item id, and when the same step comes again directly after itself, the subject joins the line already there. Typed commands have no subject and always get a line each, because two equal clicks in a row are two separate events worth seeing.

Take a launch with seed 1, then "click StartPnl", then two gifts of "weed0", then a click on a name that does not exist, say "click Nowhere". Today the message is the host's answer to the last command alone. With the change it opens with "refused: click Nowhere", gives the host's answer, and then under "played before it:" has "launch with seed 1", "click StartPnl" and "give item: weed0, weed0".

For the folding, consider a loop over 49 tiles with grass 1 on tiles 0 to 4 and 6, grass 2 on tile 5, and 0 elsewhere. It yields four lines: "lay gnd 0 grs 1 on tile: 0, 1, 2, 3, 4", then the line for grass 2 with tile 5, then grass 1 again with tile 6, and finally grass 0 with 7 to 48. Tile 6 does not jump back to the first line, since only direct neighbours fold; the order of events is kept, which matters when one tile is laid twice.

A second launch on the same data folder does not clear the list. Saved data probably carries over from the first launch, so what was played before it can be the very cause of a refusal after it. The second launch simply appears as another line with its own seed. The list is filled by an initialiser before the constructor body runs, so the first launch, which the constructor itself makes, can already be recorded.

There are limits I accept. An item made without being given leaves no step, as the hero's bag is untouched; if it is then laid on a tile, that step says "with obj" but not which one, and an enemy shows as "with enm" in the same way. Anything a test does straight through Cmd or on a manager goes unrecorded, and I say so beside the list. A command that throws still surfaces as its own exception, without the story.

Signatures and return values stay the same, so derived tests need no change. The new members are private and cannot clash with names in those classes. A test worth having would catch the failure of a refused click after a short setup and pin the refused line, the host's words, the seed and the folded items, plus one case across two launches to confirm that both appear in order.

@@ -1,6 +1,8 @@
 // The base of the tests: each test gets a fresh scene, built as the host builds it, its own data
-// folder and a fixed seed, and plays it through the host's typed commands and frame loop.
+// folder and a fixed seed, and plays it through the host's typed commands and frame loop. A command
+// that the host refuses fails the test with the seed and the steps that led to it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Google2u;
 using UnityEngine;
@@ -14,6 +16,11 @@
     protected readonly StringWriter Output = new StringWriter();
     protected Commands Cmd;
 
+    // The steps of the test over all its launches, for the message of a refused command. Only what
+    // goes through the helpers here is noted, not what a test does on Cmd or a manager itself.
+    private readonly List<string> played = new List<string>();
+    private string lastStep;
+
     protected GameTest(int seed = 1)
     {
         Directory.CreateDirectory(Data);
@@ -24,6 +31,7 @@
     protected void Start(int seed = 1)
     {
         FrameLoop.Reset();
+        Note("launch with seed " + seed);
         Application.persistentDataPath = Data;
         UnityEngine.Random.InitState(seed);
         SceneBuilder.Build();
@@ -31,15 +39,33 @@
         Cmd.Frames(1f);
     }
 
-    /// <summary>Runs typed commands, one a line; fails on one the host reports as not done.</summary>
+    /// <summary>Runs typed commands, one a line; fails on one the host reports as not done, and
+    /// tells the steps before it.</summary>
     protected void Do(params string[] lines)
     {
         foreach (string line in lines) {
             int before = Output.GetStringBuilder().Length;
             Cmd.Execute(line);
             string said = Output.ToString().Substring(before);
-            Assert.False(said.Contains("takes no pointer event") || said.Contains("no object '"), said);
+            bool refused = said.Contains("takes no pointer event") || said.Contains("no object '");
+            Assert.False(refused, Refusal(line, said));
+            Note(line);
         }
+    }
+
+    /// <summary>The message for a refused command: the command, the host's answer, the steps before.</summary>
+    private string Refusal(string line, string said) =>
+        "refused: " + line + "\n" + said.TrimEnd() + "\nplayed before it:\n  " + string.Join("\n  ", played);
+
+    /// <summary>Notes a step of the test. The same step on one subject after another (tiles laid in
+    /// a loop, items given in a row) stays on one line.</summary>
+    private void Note(string step, string subject = null)
+    {
+        if (subject != null && step == lastStep)
+            played[played.Count - 1] += ", " + subject;
+        else
+            played.Add(subject == null ? step : step + ": " + subject);
+        lastStep = step;
     }
 
     protected string Look(string name = null) => Cmd.Look(name);
@@ -55,11 +81,17 @@
     protected void Run() => Do("click StartPnl", "click MenuTile8", "click EnterBtn", "click HowToJaCloseBtn");
 
     /// <summary>Takes every enemy off the floor so that only the test's own act.</summary>
-    protected void Calm() => Dngn.tileAttrs.ForEach(t => t.removeEnemy());
+    protected void Calm()
+    {
+        Note("calm");
+        Dngn.tileAttrs.ForEach(t => t.removeEnemy());
+    }
 
     /// <summary>Lays tile i out anew (plain ground by default) and redraws it.</summary>
     protected TileAttr Lay(int i, int gnd = 0, int grs = 0, ItemAttr obj = null, EnemyAttr enm = null)
     {
+        string with = (obj == null ? "" : " with obj") + (enm == null ? "" : " with enm");
+        Note("lay gnd " + gnd + " grs " + grs + with + " on tile", i.ToString());
         Dngn.tileAttrs[i].setTile(gnd, obj, enm, grs);
         Dngn.tilePnl.tileBtns[i].setBtn(Dngn.tileAttrs[i]);
         return Dngn.tileAttrs[i];
@@ -79,7 +111,10 @@
         ItemDataRow row = ItemData.Instance.GetRow(id);
         ItemAttr ia = row._itemType == "cntn" ? new CntnAttr { maxCntnSize = 4 } : new ItemAttr();
         ia.setItemAttr(row, 1);
-        if (give) Player.addItemToInv(ia);
+        if (give) {
+            Note("give item", id);
+            Player.addItemToInv(ia);
+        }
         return ia;
     }
 
